An access rule being edited accepts a start date that lies after its end date, and the reversed period goes unchanged into the rule handed back to the item editor. Such a period can never contain a moment. ValidFrom should never be later than ValidTo: the date set last stands, and the other moves to the same moment when it would be on the wrong side. Anything bound to the dates should learn of the move. Ordered periods must come through exactly as given, whichever date is set first. A saved rule with reversed dates will open with both at its end date.

ValidFrom and ValidTo are plain auto-properties today, so each takes any DateTime without regard to the other. GetAccessControlRule then copies both into the new rule as they stand. Nothing between the two steps asks whether the start comes before the end, so a mistyped year or two dates entered in the wrong fields become a rule whose period holds no moment at all. The person editing gets no hint of it from this object.

Take a rule built from a point, where both dates begin at DateTime.MinValue. If ValidFrom is set to 10 June 2024 and ValidTo to 1 June 2024, the present properties hold exactly that pair, and the rule receives a start nine days after its end. With the new setters the first assignment moves ValidTo up to 10 June, and the second brings ValidFrom down to 1 June. The rule then starts and ends on 1 June, which is a very short period but an ordered one, and it reflects the date that was set last.

Rejecting the value in a setter looks stricter but would be wrong here. The item editor and the rights view model both set ValidFrom first and ValidTo second on an instance fresh from the constructor. When the rule has a point, ValidTo is still DateTime.MinValue at that moment, so a setter that refuses a start after the end would refuse almost every proper period halfway through. Following rather than refusing makes the intermediate state harmless.

I also consider leaving the setters alone and repairing the pair inside GetAccessControlRule. Throwing there would hit the item editor while it collects its rules, and it probably has no handling for that. Swapping the dates there would turn a period that contains nothing into one of several days, which is a guess about intent that I do not want to make. A silent repair at that point would also leave the dates being edited different from the dates handed out. Keeping the pair ordered from the moment it is set avoids all three problems.

The important property is that ordered input is untouched. Setting a start can only push the end later, and setting an end can only pull the start earlier. If the start goes in first and the end is not before it, the second assignment leaves the start alone; the reverse order works the same way. So 1 June to 10 June 2024 ends up as exactly those two dates in either order, even if the instance held some quite different period before. Equal dates count as ordered, because the comparisons are strict.

Moving one date when the other is set creates a new need: whatever displays the moved date has to hear about it. Implementing INotifyPropertyChanged would be the usual answer, but WPF then relies on that event for every property of the object, and Name, ID, Type and AlwaysValid would have to start raising it too or risk losing the updates they get between bindings now. I prefer the older convention, a public EventHandler named after the property with the suffix Changed, which data binding also recognises. It confines the change to the two dates.

Dependency properties would be another candidate, since the class derives from DependencyObject. They bring notification with them, but they can be read only on the thread that owns the object, whereas the present getters work from any thread. Whether some save path reads rules elsewhere would have to be checked, and plain fields make the question moot.

Both setters go through one private method that stores the two values before raising anything. That order matters: a handler that reads both dates during the first event must not meet a half-updated, reversed pair. Each event is raised only if its own date differs from what was held, so setting the same value again is silent, and setting a start that does not touch the end announces only the start.

AlwaysValid does not enter into it. One caller assigns it before the dates and the other after them, so a check that depended on it would behave differently for the two, and switching it off later could uncover a reversed pair. The cost is that a rule loaded with reversed dates has them drawn together even if it is always valid. For loading in general, the end is assigned last, so such a rule opens with both dates at its former end. The comparison is that of DateTime itself, which looks at ticks and not at Kind, so dates of mixed Kind are still the caller's concern.

Tests should pin the reversed pair in both assignment orders, the ordered pair in both orders, and equal dates. They should check the values on the rule from GetAccessControlRule as well as on the view model. A rule created without a point should still span DateTime.MinValue to DateTime.MaxValue. For the events, I would assert that pushing the start past the end raises both, that a handler sees an ordered pair at each, and that repeating the same assignment raises neither.

@@ -19,11 +19,29 @@
         /// </summary>
         private AccessControlMasterDataItemViewModel ItemEditorVm;
 
+        // Written only by SetPeriod, which is always given an ordered pair.
+        private DateTime validFrom;
+        private DateTime validTo;
+
         #region Properties
         public string Name { get; set; }
         public string ID { get; set; }
-        public DateTime ValidFrom { get; set; }
-        public DateTime ValidTo { get; set; }
+        /// <summary>
+        /// Start of the period. Setting it later than ValidTo moves ValidTo to the same moment.
+        /// </summary>
+        public DateTime ValidFrom
+        {
+            get { return validFrom; }
+            set { SetPeriod(value, value > validTo ? value : validTo); }
+        }
+        /// <summary>
+        /// End of the period. Setting it earlier than ValidFrom moves ValidFrom to the same moment.
+        /// </summary>
+        public DateTime ValidTo
+        {
+            get { return validTo; }
+            set { SetPeriod(value < validFrom ? value : validFrom, value); }
+        }
         public bool AlwaysValid { get; set; }
         public string Type { get; set; }
         /// <summary>
@@ -31,6 +49,13 @@
         /// </summary>
         public AccessControlPoint Point { get; protected set; }
         public ICommand RemoveCommand { get; protected set; }
+        #endregion
+
+        #region Events
+        // Data binding finds these by name, so a date that was moved by the other one is
+        // shown again.
+        public event EventHandler ValidFromChanged;
+        public event EventHandler ValidToChanged;
         #endregion
 
         /// <summary>
@@ -47,6 +72,7 @@
 
             // With a point, Name and ID come from it, while ValidFrom, ValidTo, AlwaysValid and
             // Type keep their defaults until the caller sets them, as AddCommandHandler does.
+            // The two dates may be set in either order; an ordered pair ends up as given.
             if (point != null)
             {
                 Point = point;
@@ -62,6 +88,30 @@
                 ValidFrom = DateTime.MinValue;
                 ValidTo = DateTime.MaxValue;
             }
+        }
+
+        /// <summary>
+        /// Stores both dates and reports those that differ from before
+        /// </summary>
+        private void SetPeriod(DateTime from, DateTime to)
+        {
+            bool fromChanged = from != validFrom;
+            bool toChanged = to != validTo;
+
+            // Both are stored before any event, so that no handler sees a reversed period.
+            validFrom = from;
+            validTo = to;
+
+            if (fromChanged)
+                RaiseChanged(ValidFromChanged);
+            if (toChanged)
+                RaiseChanged(ValidToChanged);
+        }
+
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -83,6 +133,7 @@
             AccessControlRule rule = new AccessControlRule();
             rule.Point = this.Point;
             rule.Name = this.Name;
+            // The setters keep this pair in order, so the rule never gets a reversed period.
             rule.ValidFrom = this.ValidFrom;
             rule.ValidTo = this.ValidTo;
             rule.ID = this.ID;
